Ping.Send is meant to report a failed ping as a status, but some failures still escape as exceptions. On current Windows versions, a host name that does not resolve throws instead of giving the unreachable result that the raw-socket path gives. On the raw-socket path, a process that may not open a raw socket also gets an exception. Failed sends and receives there leave the socket open, so repeated pings of a dead server pile up handles. Send should return an EchoResult for all these failures, and every failed ping should release what it opened.

The opening comment promises that Send returns a status instead of throwing when resolution, sending or receiving fails. The Windows branch does not keep that promise. It calls p.Send(remoteHost) with nothing around it, and the library's Ping class throws PingException when the name does not resolve or the request cannot be issued. A reply with a bad status is handled, because r.Status is copied into the EchoResult, but an exception means there is no reply to copy from.

This matters because the caller that serves Service.Ping passes server.Address straight to Send and takes the result. A mistyped or retired server name is exactly the case where a ping should answer "not reachable". Whether that caller has its own handler around the call still has to be checked, but it should not need one for an ordinary failed ping.

Take remoteHost = "nosuchhost", a name that does not resolve. Under the present lines the Windows branch creates the library object, p.Send throws PingException, and the line that builds the EchoResult never runs. With the new lines the exception is caught, and Send returns an EchoResult with the host "nosuchhost", zeros for the three numbers, a null buffer and IPStatus.DestinationHostUnreachable. A name that resolves and answers goes through the same p.Send call and the same result line as before.

I choose DestinationHostUnreachable because the raw-socket path already uses it when SendTo fails, and the same host should not give different answers depending on the operating system. PingException does carry an inner exception, and I could map different causes to different statuses. That would invent a distinction which the raw path does not make, so I keep one status.

I catch PingException only, not Exception. The library throws argument exceptions for misuse such as a null host, and those point to a mistake in the calling code and not to a failed ping. They keep surfacing on this branch. The same goes for an address the library rejects as an argument, which I leave alone because the aim is to report network failures, not to hide bad input.

The raw-socket path has its own gap. The Socket constructor runs outside any try block, and opening a raw ICMP socket usually needs elevated rights. Without them the constructor throws SocketException, and that leaves Send. Here I return IPStatus.Unknown instead of DestinationHostUnreachable, because no packet has gone out at that point and the result should not claim anything about the host. It also lets someone tell a permission problem from a dead server. I catch SocketException and wrap only the constructor, so setting ReceiveTimeout behaves as it does today.

The second half of the problem is cleanup. When SendTo throws, the catch block returns without closing the socket, and so does the check for a negative sendSize after it. The receive side has the same two exits: the catch around ReceiveFrom and the negative-size check both return TimedOut with the socket still open. The handle then stays until the garbage collector finalizes it. The receive catch is the ordinary timeout exit, so with a _timeout of 3000 a silent server costs one open socket every time it is pinged. With the new lines the same ping still returns TimedOut, but the socket is closed first.

One try/finally around everything after the constructor would also cover these exits. It would mean indenting the send, the whole receive loop and the result building one level deeper for the sake of four returns. Calling socket.Close() just before each of those returns is smaller and keeps every status where it is now. The cost is that any future early return must remember to close the socket as well. On the Windows branch the region is a single call, so a using block around the library's Ping object is the simpler choice there. The PingReply is plain data and can still be read after the object is disposed.

The comments need to follow. The opening comment should mention opening the raw socket, since that failure now becomes a status too. The documentation of Send should tell callers to look at the status of the EchoResult, because a caller that relied on catching PingException or SocketException from Send would no longer see them. I accept that visible change, since it is the purpose of the work.

A test on Windows should send to a name that does not resolve and expect DestinationHostUnreachable with the given host name and no exception. Where raw sockets are used, running without the required rights should give Unknown. The cleanup is harder to assert directly, but pinging a silent address many times with a short Timeout and watching the number of open handles should show that it stays level. A ping to the loopback address should still succeed on both paths.

@@ -1,7 +1,8 @@
 /*
  * Sends one ICMP echo request to a host and reports the outcome as an EchoResult, returning a
- * status instead of throwing when resolution, sending or receiving fails. On Windows NT with a
- * major version above 5 it hands the work to System.Net.NetworkInformation.Ping. Everywhere else
+ * status instead of throwing when resolution, opening the raw socket, sending or receiving
+ * fails. On Windows NT with a major version above 5 it hands the work to
+ * System.Net.NetworkInformation.Ping. Everywhere else
  * it resolves the host, builds an Icmp echo packet, sends it on a raw socket and waits for a
  * matching reply. Round-trip time is measured with Environment.TickCount, and the reply's IP
  * header is parsed with Ipv4Header to get the TTL.
@@ -50,6 +51,10 @@
         /// </summary>
         /// <param name="remoteHost">リモートサーバ。</param>
         /// <returns><see cref="EchoResult"/>クラスのインスタンス。</returns>
+        /// <remarks>
+        /// 名前解決、ソケットの作成、送信または受信に失敗した場合は例外をスローせず、
+        /// 失敗の状態を持つ<see cref="EchoResult"/>を返します。
+        /// </remarks>
         public EchoResult Send(string remoteHost)
         {
             OperatingSystem os = System.Environment.OSVersion;
@@ -57,8 +62,22 @@
             // it, so the library's own default timeout applies on this branch.
             if (os.Platform == PlatformID.Win32NT && os.Version.Major > 5)
             {
-                System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping();
-                PingReply r = p.Send(remoteHost);
+                PingReply r;
+                try
+                {
+                    using (System.Net.NetworkInformation.Ping p = new System.Net.NetworkInformation.Ping())
+                    {
+                        r = p.Send(remoteHost);
+                    }
+                }
+                catch (PingException)
+                {
+                    // Thrown when the name does not resolve or the request cannot be sent. The
+                    // raw-socket path reports both as DestinationHostUnreachable, so this branch
+                    // does the same. Argument exceptions are not caught here.
+                    return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.DestinationHostUnreachable);
+                }
+
                 // A failed reply can carry a null Address, and in that case the remote host name
                 // is reported with the status.
                 EchoResult result = new EchoResult(string.Empty, r.Address != null ? r.Address.ToString() : remoteHost, r.Options != null ? r.Options.Ttl : 0, 0, Convert.ToInt32(r.RoundtripTime), r.Buffer, r.Status);
@@ -121,7 +140,17 @@
 
             // On a raw IPv4 socket the received data begin with the IP header. This is why the
             // reply is read at an offset computed from the header length.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+            Socket socket;
+            try
+            {
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+            }
+            catch (SocketException)
+            {
+                // Opening a raw socket usually needs elevated rights. Nothing has been sent yet, so
+                // the status is Unknown and claims nothing about the remote host.
+                return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.Unknown);
+            }
 
             socket.ReceiveTimeout = _timeout;
             int  sendSize = -1;
@@ -134,11 +163,14 @@
             }
             catch( Exception )
             {
+                // Every early return from here on closes the socket first.
+                socket.Close();
                 return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.DestinationHostUnreachable);
             }
 
             if (sendSize < 0)
             {
+                socket.Close();
                 return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.TimedOut);
             }
 
@@ -161,10 +193,14 @@
                 }
                 catch
                 {
+                    // An expired ReceiveTimeout ends up here, so this is the usual exit for a
+                    // host that does not answer.
+                    socket.Close();
                     return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.TimedOut);
                 }
                 if (sendSize < 0)
                 {
+                    socket.Close();
                     return new EchoResult(string.Empty, remoteHost, 0, 0, 0, null, IPStatus.TimedOut);
                 }
 
